The reading label under each output's transfer graph shows only the raw input and output values. During a check, the user has to judge by eye how far the marked point sits from the drawn line, and small errors cannot be seen at that scale.

Please let the hosting form ask, through a `ShowDeviation` property on the reading control, for the label to also show the reading's signed distance from the line, in percent of the configured output span. It should be off by default, leave remote-control readings alone, and show nothing extra where the line gives no expected value.

The label for an ordinary reading is one concatenation: `op_IN` with `IN_Unit`, then `op_OUT` with `OUT_Unit`, in brackets. It says what was measured, but not what should have been measured. The control draws the transfer line that a reading is supposed to follow, so it already holds the knowledge needed to judge the reading and simply does not use it in the text.

The need is easiest to see with numbers. Take an output configured for 4 to 20 and a drawn line through (0, 4), (50, 10) and an extended end at (110, 22). A reading of input 25 and output 7.08 appears today as those two numbers and their units. The line says 7 at input 25, so the output is 0.08 too high. On a small graph that is practically invisible, and the user has to do the interpolation by hand.

With the option on, the same reading keeps its first line of text and gains a second one, Δ +0.50 %, because 0.08 divided by the span of 16 is half a percent. A reading of 75 and 14.8 falls on the second segment, where the line gives 15, so the second line reads Δ -1.25 %. The sign matters, because it tells the user whether the output sits too high or too low.

I choose percent of output span rather than the absolute difference in output units. An absolute figure means something different for every output configuration, while a share of the span can be compared across outputs. The span comes from `_outputValues[3]` and `_outputValues[2]`, which `ReloadGraph` fills from `OutputMaxValue` and `OutputMinValue`. I take its absolute value, so an output configured to fall does not flip the sign: a positive figure always means that the measured output is above the line.

For the expected value I interpolate on the line as drawn, not on a fresh line built from the configured endpoints and the user breakpoint. A second construction could disagree with the picture right above the label, and then a point that sits on the line might show a deviation. Using the finished points keeps text and graph in step. The extended end probably continues the slope of the last configured segment, since it is computed from the two highest points, but that helper is worth a quick check.

I do not want to read `_breakPointList` directly when a reading arrives. That list is shared working state, and `ReloadGraph` swallows every exception, so a failure halfway through can leave it holding a half-built line. Instead I keep `_drawnLine`, a separate list of `PointF` copies. It is cleared before anything else happens in the `try` block and filled only after `LoadBreakPointGraph` has returned. If the rebuild fails, the copy stays empty and no deviation is shown, which is better than a figure measured against a broken line.

Copying to `PointF` also matters because the breakpoints may be objects that are reused between rebuilds. The header comment already describes the virtual breakpoints as shared state rewritten on each `ShowGraph` call. Values copied out through `ToPointF` cannot change behind the label's back.

The lookup walks neighbouring points from left to right and takes the first segment that contains the input. A segment whose two ends share the same X has no slope, and a division there would give a meaningless number, so it must be skipped. This can happen quite normally when the user breakpoint coincides with an endpoint. Requiring the start to lie strictly left of the end covers that case, and it also rejects a point whose X is not a number, because every comparison with it is false.

Outside the line there is no expected value. With the sample line, an input of 120 lies past 110, and a slightly negative input lies before 0. I could extrapolate, but the drawn line ends there and so does what the control can claim. The label then shows only the two raw values, as it does today. The consequence is that a reading hovering around the first point can make the second line come and go, which I accept as the honest result. A zero span gets the same treatment, since a percentage of nothing is undefined.

There is one precision trap. The line's points are floats, while the reading arrives as doubles. If a line starts at 0.1 and the reading is exactly 0.1, the float is slightly larger than the double, so a plain comparison would put the reading outside the line. Narrowing the input to float before the lookup makes both sides round the same way. The interpolation itself then runs in double, and the measured output is never narrowed, so the displayed hundredths do not suffer.

The text uses the symbol Δ instead of a word, because the control is translated per culture and a hard-coded English word would stay English. The number goes through `ToString` with a signed format and no explicit culture, so it follows the current culture just as the concatenated values do. The format has a section for zero, so a tiny negative difference that rounds away prints as 0.00 without a misleading minus sign.

The option is a plain boolean property, off by default and marked with `DefaultValue(false)` so the designer does not write it into forms that leave it alone. The output reading form calls `ShowGraph` and `ShowOutputValues` for each output, and it does not need to change. With the option off, `GetDeviationText` returns an empty string and the label text is the same as before. Setting the property does not rewrite a label already on screen; it applies from the next reading, and the comment says so.

Only the branch that sets `IsRemoteControl` to false gets the addition. For remote control the input has no place on the line, so a deviation would be meaningless. Two smaller things follow from the second line of text. The label grows downwards, so the layout should be looked at once with the option on. The header and method comments also need a sentence each, since they describe what a reading shows.

A test should pin down the label with the option off, then with it on for both sample readings, +0.50 % and -1.25 %. It should also cover a reading exactly on a breakpoint, a user breakpoint equal to an endpoint, an input past each end, and equal output minimum and maximum. A falling output range deserves its own case for the sign. Finally, a remote-control reading with the option on should show no second line, and a second `ShowGraph` call with a different range should change the figure for the same reading.

@@ -6,7 +6,8 @@
  * LoadBreakPointGraph derives the quadrant and limits before redrawing. ShowOutputValues later
  * places a reading on that graph, using the unit labels ShowGraph set, while the breakpoint list,
  * the two virtual breakpoints and _defaultOutputValues are shared state rewritten on each
- * ShowGraph call.
+ * ShowGraph call. With ShowDeviation on, the reading label also tells how far the reading lies
+ * from the drawn line; that works on _drawnLine, a copy taken once the graph has been loaded.
  */
 namespace ConfigViewPT.Frames
 {
@@ -89,6 +90,18 @@
         private uint _adjustedOverRangeMax;
         private uint _adjustedUnderRangeMax;
 
+        /// <summary>
+        /// Backs ShowDeviation; while it is false the reading label shows the raw values only.
+        /// </summary>
+        private bool _showDeviation;
+
+        /// <summary>
+        /// Copy of the points last drawn, from left to right, which GetExpectedOutput interpolates
+        /// on. ReloadGraph empties it first and fills it only after the graph has been loaded, so
+        /// it never holds a half-built line.
+        /// </summary>
+        private List<PointF> _drawnLine = new List<PointF>();
+
         #endregion Private Fields
 
         #region Constructor
@@ -140,6 +153,19 @@
         {
             get { return _adjustedUnderRangeMax; }
             set { _adjustedUnderRangeMax = value; }
+        }
+
+        /// <summary>
+        /// When true, the reading label gets a second line with the signed distance of the measured
+        /// output from the drawn line, in percent of the configured output span. A change takes
+        /// effect with the next reading. DefaultValue keeps the designer from writing it into forms
+        /// that leave it off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowDeviation
+        {
+            get { return _showDeviation; }
+            set { _showDeviation = value; }
         }
 
         /// <summary>
@@ -200,6 +226,8 @@
         /// Marks one reading (op_IN, op_OUT) on the graph and shows it in the label.
         /// Application.DoEvents first processes pending window messages. The values are
         /// concatenated with default double formatting, so the label follows the current culture.
+        /// With ShowDeviation on, a second line gives the deviation from the drawn line, except for
+        /// RemoteControl, whose input value has no place on that line.
         /// </summary>
         public void ShowOutputValues(AnalogueOutputs _analogueOutput, double op_IN, double op_OUT)
         {
@@ -216,7 +244,9 @@
             }
             else
             {
-                lblReadValue.Text = "( " + op_IN + " " + IN_Unit + ", " + op_OUT + " " + OUT_Unit + " )";
+                // GetDeviationText is empty unless ShowDeviation is on and the line covers op_IN.
+                lblReadValue.Text = "( " + op_IN + " " + IN_Unit + ", " + op_OUT + " " + OUT_Unit + " )" +
+                                    GetDeviationText(op_IN, op_OUT);
                 breakPointGraph.IsRemoteControl = false;
             }
 
@@ -231,12 +261,17 @@
         /// Rebuilds _breakPointList from scratch: the two nominal endpoints, then the range points
         /// from AdjustRange, then the user breakpoint through AddVirtualBreakPoints, and finally
         /// pushes everything into the graph. Any exception is caught and dropped, so the graph
-        /// keeps whatever it was last given.
+        /// keeps whatever it was last given. _drawnLine stays empty in that case, and readings are
+        /// then shown without a deviation.
         /// </summary>
         private void ReloadGraph(AnalogueOutputs _analogueOutput)
         {
             try
             {
+                // Emptied before anything can fail, so a reading is never compared with the line
+                // of an earlier configuration.
+                _drawnLine.Clear();
+
                 _outputValues[0] = _analogueOutput.InputMinValue;
                 _outputValues[1] = _analogueOutput.InputMaxValue;
                 _outputValues[2] = _analogueOutput.OutputMinValue;
@@ -264,6 +299,13 @@
                 AddVirtualBreakPoints(_breakPointX, _breakPointY);
 
                 LoadBreakPointGraph();
+
+                // Copied as values, because the breakpoints themselves are reused and changed by
+                // the next rebuild.
+                foreach (BreakPoint _breakpoint in _breakPointList)
+                {
+                    _drawnLine.Add(_breakpoint.ToPointF());
+                }
             }
             catch (Exception)
             {
@@ -278,6 +320,63 @@
         {
             IN_Unit = _prefix + CommonUIFunctions.GetMeasurandUnit(_measurand, _lineParameter);
             OUT_Unit = EnumCommonFunctions.GetEnumDescription(opType);
+        }
+
+        /// <summary>
+        /// Builds the second line of the reading label, or an empty string when ShowDeviation is
+        /// off, the drawn line does not cover the input, or the output span is zero. Example: with
+        /// an output range of 4 to 20 and 7 expected, a measured 7.08 gives +0.50 %.
+        /// </summary>
+        private string GetDeviationText(double inputValue, double outputValue)
+        {
+            if (!_showDeviation)
+            {
+                return string.Empty;
+            }
+
+            // The line's points are floats, so the input is narrowed the same way; otherwise a
+            // reading exactly on the first or last point could fall just outside the line.
+            double? expectedOutput = GetExpectedOutput((float)inputValue);
+
+            // The absolute span keeps the sign meaningful for a falling output range: positive
+            // always means that the measured output lies above the line.
+            double outputSpan = Math.Abs(_outputValues[3] - _outputValues[2]);
+
+            if (expectedOutput == null || outputSpan == 0.0)
+            {
+                return string.Empty;
+            }
+
+            double deviation = (outputValue - expectedOutput.Value) / outputSpan * 100.0;
+
+            // A Greek delta instead of a word needs no translation. The third format section
+            // prints values that round to zero without a sign.
+            return Environment.NewLine + "\u0394 " + deviation.ToString("+0.00;-0.00;0.00") + " %";
+        }
+
+        /// <summary>
+        /// Interpolates the output that the drawn line gives for an input value. Returns null left
+        /// of the first point, right of the last one, and while no line has been drawn.
+        /// </summary>
+        private double? GetExpectedOutput(float inputValue)
+        {
+            for (int i = 1; i < _drawnLine.Count; i++)
+            {
+                PointF start = _drawnLine[i - 1];
+                PointF end = _drawnLine[i];
+
+                // Two points with the same X, such as a user breakpoint on an endpoint, have no
+                // slope to interpolate on and are passed over.
+                if (start.X < end.X &&
+                    inputValue >= start.X &&
+                    inputValue <= end.X)
+                {
+                    double share = ((double)inputValue - start.X) / ((double)end.X - start.X);
+                    return start.Y + share * ((double)end.Y - start.Y);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
